Automatic book composition miscounts photos. The page count always leaves four photos out, even when the book has no cover to take them. It ignores the photo the layout starts from, and it drops the odd photo left over at the end. On short lists the cover also shows the same photo on front and back, or pulls in one from before the starting photo.

Size the book for the photos really to be laid, within its existing page limit. The cover should use each photo once, leaving back cover space empty if photos run short. A FaceOff page must not count as a cover.

The layout starts by working out how many ordinary pages the photos need. Today QtaFotoSelez is the number of photos minus 4, and pCorrette is half of that in integer division. The 4 stands for the two photos a cover takes at id and the two it takes from the end of the list. That is correct for a book with a cover, composed from the first photo, with an even number left for the pages.

The line below it already knows better. fineFoto subtracts 2 only when the book contains a Copertina, so the end of the ordinary range depends on the cover while the page count does not. Take 20 photos, no cover and id 0: fineFoto is 20, so ordinary pages may use all of them, yet pCorrette is 16 / 2 = 8, which is room for 16. The last four have no page planned for them.

The starting index is missing from the sum as well. The caller passes its own imgselect, so id need not be 0. With a cover, 20 photos and id 6, the cover takes 6 and 7 on the front and 18 and 19 on the back, leaving 8 to 17 for the pages. That is ten photos and five pages, but the present formula still says 8 and asks for three pages that would stay blank.

Then there is the rounding. With 21 photos, a cover and id 0, 17 photos are left for ordinary pages, and 17 / 2 gives 8. The seventeenth photo is forgotten. The existing comment says an ordinary page holds two photos, so the count has to round up and let the last page carry one.

The cover has the matching fault on short lists. The back left photo is placed whenever the list holds more than one photo, and the back right photo is placed unconditionally. Neither checks what the front has just used. With three photos and id 0, the front takes 0 and 1 and the back takes 1 and 2, so photo 1 is on the cover twice. With two photos, both appear twice.

A late start makes it odder. With ten photos and id 9, the front takes photo 9, id moves to 10 and no second front photo is placed. The back then takes photos 8 and 9. Photo 9 is repeated, and photo 8 comes from before the point the layout was asked to start at. I treat these as the same defect as the page count: the code assumes four distinct photos are always there for the cover.

For the count I put the arithmetic in a small private method, GetQtaPagineFoto, which receives id, fineFoto and whether there is a cover. It takes fineFoto minus id, subtracts the two front photos if a cover exists, returns 0 when nothing is left, and otherwise rounds up. Passing fineFoto in, rather than recomputing it, means the page count and the limit on ordinary photos come from one value and cannot drift apart again.

I considered simply making the constant conditional, 4 with a cover and 0 without. It would fix the book with no cover but keep both the start index and the odd photo wrong, and those are in the same expression. Clamping at 0 matters too: three photos with a cover give fineFoto 1, and 1 - 0 - 2 is negative, which should mean no ordinary pages at all.

For the back cover the test is an index comparison. After the front is done, id is either the second front photo or, when only one was available, the photo count itself. So a back photo is free exactly when its index is greater than id. With four photos, id is 1 and indexes 2 and 3 both pass, which is the present result. With three, index 1 fails and 2 passes. With ten photos and id 9, id has become 10 and both 8 and 9 fail.

That single comparison also replaces the check for more than one photo. With one photo, the back left index is -1 and id is 1, so it is rejected before the list is read. Since both back placements need the same test and otherwise differ only in index, alignment and rectangle width, I move them into AggiungiFotoRetroCopertina. The half fit, the top alignment and the SetUsed call stay as they are, and the left photo keeps the full page width while the right one keeps half.

The alternative for short lists would be to go on filling the back by repeating photos. I decide against it: the comment on fineFoto says the final two are held back so that they are not laid twice, so single use is already the intent. The consequence is that a cover with fewer than four photos available has empty space on the back, and I accept that. With three, the remaining photo keeps its usual place, ending at the centre line.

One more detail sits in the cover check. It asks only whether some page is a Copertina, and I have not confirmed whether FaceOff derives from that class. If it does, a book with a FaceOff page and no cover would hold back two photos that nothing ever places. Excluding FaceOff explicitly makes the answer right either way, and costs nothing if the types are unrelated.

I leave pCorretteX alone. It starts from Libro.pagineTotali and probably remains the ceiling when pages are added, so a long list may still not fit entirely; that is a limit of the product and not a counting error. The count also assumes the cover comes before the ordinary pages, as the old constant did. The place where cover and FaceOff pages are added to the target probably needs no change, since the new figure still covers ordinary pages only.

Tests should pin the count first: 20 photos from 0 give 8 pages with a cover and 10 without; 21 with a cover give 9; 20 from 6 with a cover give 5; three with a cover give 0. For the cover, lists of one to four photos should each show every photo once, and a start at the last photo should place that one alone. The four photo case guards the ordinary arrangement, which must come out exactly as it does now.

@@ -37,7 +37,8 @@
         /// Lays photos onto every page, starting at photo index id; the running index carries over
         /// from page to page through a single local that is bumped inside each branch and again at
         /// the loop end. The wait cursor, the progress bar and the disabled window stay in effect
-        /// until the whole loop finishes.
+        /// until the whole loop finishes. The book is padded for the photos from id onwards only,
+        /// and a cover never shows the same photo twice nor one that comes before id.
         /// </summary>
         public void ComponiPDFMAC(int id)
         {
@@ -50,17 +51,15 @@
             this.IsHitTestVisible = false;
             this.pbProgress.Visualizza(Visibility.Visible);
             this.pbProgress.Value = 0;
-            // Four photos are left out of the page count for a Copertina: the two it takes at id
-            // and the final two, placed on the cover by index Count-2 and Count-1.
-            int QtaFotoSelez = ((FotosVM)tabFoto.DataContext).Fotos.Count - 4;
-            // With a cover, ordinary pages stop before those final two, so they are not laid
-            // twice.
-            int fineFoto = ((FotosVM)tabFoto.DataContext).Fotos.Count - (Libro.Pagine.Exists(x => x is Copertina) ? 2 : 0);
-            
-
-            // Ordinary pages hold two photos each, so for example 20 photos with a cover give 16 /
-            // 2 = 8 pages, plus one for the cover below.
-            int pCorrette = (QtaFotoSelez / 2);
+            // A FaceOff page takes no photos, so it never counts as a cover here.
+            bool conCopertina = Libro.Pagine.Exists(x => x is Copertina && !(x is FaceOff));
+            // With a cover, ordinary pages stop before the final two photos, which go on the cover
+            // by index Count-2 and Count-1, so they are not laid twice.
+            int fineFoto = ((FotosVM)tabFoto.DataContext).Fotos.Count - (conCopertina ? 2 : 0);
+
+            // Ordinary pages hold two photos each, so for example 20 photos from index 0 give 8
+            // pages with a cover, plus one for the cover below, and 10 pages without it.
+            int pCorrette = this.GetQtaPagineFoto(id, fineFoto, conCopertina);
             int pCorretteX = Libro.pagineTotali;
 
             // Pages are appended only for books whose required page count differs from their
@@ -188,7 +187,9 @@
 
                     ha.TestoQRCode = ((FotosVM)tabFoto.DataContext).Fotos[id].TestoQRCode;
                     // Within the cover branch id advances once; the second advance happens at the
-                    // bottom of the loop. The second photo is placed only when one remains.
+                    // bottom of the loop. The second photo is placed only when one remains. For
+                    // the rest of the branch id is the last front photo, or Count when the front
+                    // got only one, and the back cover is checked against it.
                     id++;
 
                     if (id < ((FotosVM)tabFoto.DataContext).Fotos.Count)
@@ -205,23 +206,14 @@
                     }
                     
                     //inversione
-                    // With a single photo in the list there is no Count-2 photo for the left half.
-                    if (((FotosVM)tabFoto.DataContext).Fotos.Count > 1)
-                    {
-                        ha = this.PManager.AggiungiElemento(((FotosVM)tabFoto.DataContext).Fotos[((FotosVM)tabFoto.DataContext).Fotos.Count-2].FullPath, new Point(50.0, 50.0), ZentazoElementType.ImageBackGround, ((FotosVM)tabFoto.DataContext).Fotos[((FotosVM)tabFoto.DataContext).Fotos.Count-2].KeyFile);
-                        ha.Adatta("half");
-                        // The photo at Count-2 is aligned left against the full page rectangle, so
-                        // it starts at the left edge.
-                        ha.Allinea(ZentazoElementHAlign.Left, ZentazoElementVAlign.Top, new Rect(0, 0, item.Modello.SuperficieCM.Width * (DPIBase / 2.54), item.Modello.SuperficieCM.Height * (DPIBase / 2.54)));
-                        ((FotosVM)tabFoto.DataContext).Fotos[((FotosVM)tabFoto.DataContext).Fotos.Count - 2].SetUsed(1, Libro.NascondiFotoUsate);
-                    }
-
-                    ha = this.PManager.AggiungiElemento(((FotosVM)tabFoto.DataContext).Fotos[((FotosVM)tabFoto.DataContext).Fotos.Count - 1].FullPath, new Point(50.0, 50.0), ZentazoElementType.ImageBackGround, ((FotosVM)tabFoto.DataContext).Fotos[((FotosVM)tabFoto.DataContext).Fotos.Count - 1].KeyFile);
-                    ha.Adatta("half");
+                    int totFoto = ((FotosVM)tabFoto.DataContext).Fotos.Count;
+                    double largPagina = item.Modello.SuperficieCM.Width * (DPIBase / 2.54);
+                    // The photo at Count-2 is aligned left against the full page rectangle, so it
+                    // starts at the left edge.
+                    this.AggiungiFotoRetroCopertina(item, totFoto - 2, id, ZentazoElementHAlign.Left, largPagina);
                     // The last photo is aligned right inside a rectangle only half a page wide, so
                     // it ends at the centre line.
-                    ha.Allinea(ZentazoElementHAlign.Right, ZentazoElementVAlign.Top, new Rect(0, 0, item.Modello.SuperficieCM.Width * (DPIBase / 2.54)/2, item.Modello.SuperficieCM.Height * (DPIBase / 2.54)));
-                    ((FotosVM)tabFoto.DataContext).Fotos[((FotosVM)tabFoto.DataContext).Fotos.Count - 1].SetUsed(1, Libro.NascondiFotoUsate);
+                    this.AggiungiFotoRetroCopertina(item, totFoto - 1, id, ZentazoElementHAlign.Right, largPagina / 2);
                 }
                 else
                 {
@@ -318,6 +310,25 @@
         }
 
         /// <summary>
+        /// Counts the ordinary pages needed for the photos from index id up to, but not including,
+        /// fineFoto, at two photos per page. An odd photo gets a page of its own: 21 photos from
+        /// index 0 give 9 pages with a cover (fineFoto 19) and 11 without (fineFoto 21).
+        /// </summary>
+        private int GetQtaPagineFoto(int id, int fineFoto, bool conCopertina)
+        {
+            int qta = fineFoto - id;
+
+            // The front cover takes the first two photos from id before any ordinary page.
+            if (conCopertina)
+                qta -= 2;
+
+            if (qta <= 0)
+                return 0;
+
+            return (qta + 1) / 2;
+        }
+
+        /// <summary>
         /// Finds the smallest rig at which rig is no less than QtaFotoSelez / rig - 1 (integer
         /// division), then returns the photos per row. For 12 photos, rig goes 1 (sin 11), 2 (sin
         /// 5), 3 (sin 3) and stops, giving Ceiling(12 / 3) = 4. For 20 photos it stops at rig 4 and
@@ -340,6 +351,24 @@
             }
 
             return (int)Math.Ceiling((double)QtaFotoSelez / rig);
+        }
+
+        /// <summary>
+        /// Places the photo at indice on the back cover, fitted to half size and aligned inside a
+        /// rectangle that starts at the left edge and is larghezza wide. Nothing is placed when
+        /// indice does not come after ultimaFronte, because that photo is already on the front or
+        /// precedes the photo the layout started from.
+        /// </summary>
+        private void AggiungiFotoRetroCopertina(PageBase item, int indice, int ultimaFronte, ZentazoElementHAlign allineamento, double larghezza)
+        {
+            if (indice <= ultimaFronte)
+                return;
+
+            var foto = ((FotosVM)tabFoto.DataContext).Fotos[indice];
+            ZentazoElement ha = this.PManager.AggiungiElemento(foto.FullPath, new Point(50.0, 50.0), ZentazoElementType.ImageBackGround, foto.KeyFile);
+            ha.Adatta("half");
+            ha.Allinea(allineamento, ZentazoElementVAlign.Top, new Rect(0, 0, larghezza, item.Modello.SuperficieCM.Height * (DPIBase / 2.54)));
+            foto.SetUsed(1, Libro.NascondiFotoUsate);
         }
 
         /// <summary>
